Friend item records keep only uuid, type and count. A friend's state, end time and property value are dropped on refresh, and a friend record has no item description. Views showing a friend's items therefore cannot show what the player's own item views show. Nothing on the friend side can say whether a friend holds farm, fruit or present items either, so a caller would have to copy the five-type farm check by hand. Friend records should carry the same server values and offer the same kinds of lookups and holding checks. The farm and fruit type lists should be defined once, so both sides always classify items the same way.

Today `ItemFriendModel.Refresh` copies three fields from `KBEngine.ITEM_INFO`: `ItemUID` into `uuid`, `ItemType` into `itemId`, and `ItemNum` into `num`. Its comment says so plainly: only uuid, type and count, and no view notification. The same `ITEM_INFO` also carries `State`, `EndTime` and `Property1`, which `ItemModel.Refresh` stores in `state`, `endTime` and `Property`. For a friend's item these three values arrive from the server and are thrown away at once.

That matters because the rest of the program uses exactly these values on the player's side. One warehouse certificate view turns `endTime` into a date with `Utils.TimestampToDateTime`. Views divide `Property` by 100 to show an exchangeable amount, and the friend-gift view does that through `ItemModel.UUIdToItemModle`. A friend record has none of these fields, so any view of a friend's items can only show a type and a count. There is also no `itemDesc` on a friend record. Anything needing the description's `itemInfoType` or `ItemType` would have to search `GameService.data.itemDescList` itself.

The second gap is the holding checks. `ItemModel.existFarmItem` compares each item against five `PetType` values: `NanShiTang`, `NvShiTang`, `TongYongTang`, `BeiHuoNiang` and `FuZhuHuoNiang`. These sit in two separate `if` blocks, each with its own nested `num != 0` test. `existFruitItem` compares against `PetType.Fruit`. Both lists are written inline in the property bodies. If I wrote friend-side checks by copying them, the two copies would drift apart the first time a farm type is added to one side only.

So I first pull the classification out of the properties into two public static predicates on `ItemModel`, `IsFarmItemId(int)` and `IsFruitItemId(int)`. `existFarmItem` becomes a single loop over `All` that returns true for the first item where `IsFarmItemId(itemId)` holds and `num != 0`. This is the same condition as the two old blocks joined with "or", because both old blocks returned true under the same count test. `existFruitItem` keeps its loop and only swaps the inline comparison for the predicate. I keep the loops rather than rewriting them with `Exists`, so the player side stays in its current style and order. The change there is only where the type list lives.

On the friend side I add `state`, `endTime` and `Property` with the same names and types as on `ItemModel`. `Refresh` fills them with the same casts `ItemModel.Refresh` uses: `data.State` directly, and `(int)` for `EndTime` and `Property1`. `Refresh` still sends no notification, and I keep that. Friend records have never called `NotifyChange`, and adding a main-thread notification would be a separate behaviour change that this task does not ask for. I rewrite the method's comment so it names the fields it now copies and still states that no notification is sent. The file header also says the friend model keeps "a lighter record of uuid, type and count", which becomes false, so I reword it to describe the shared values, lookups and checks.

For the description I add a private `_itemDesc` cache and an `itemDesc` property on `ItemFriendModel`. Here I deliberately do not copy the player-side pattern exactly. `ItemModel.itemDesc` fills its cache once and never looks again, and its doc comment admits that `Refresh` does not reset it. For friend records I check `_itemDesc.ID != itemId` as well as null. A record refreshed with a different `ItemType` then gets the matching description instead of the old one. The check is cheap, and `ID` is already the field the lookup compares against. I do not change the player-side cache, because that is outside this task and its comment describes it correctly as it stands.

The lookups mirror the player-side names so call sites read the same: `ItemIdToItemModle(int)` and `UUIdToItemModle(long)`, each returning the first match in `ItemFriendModel.All` or null. One difference is intentional. `ItemModel.UUIdToItemModle` maps uuid 0 to the `shengNv` item, which is tied to the player's own skin handling. A friend's registry has no reason to follow that rule, so uuid 0 on the friend side is just an ordinary search and usually gives null. I leave out a friend version of `UUIdToItemId`. The player version dereferences the search result without a null check, and copying that would copy a crash path.

The friend holding checks are `existFarmItem`, `existFruitItem` and `existPresentItem`. The first two use the shared predicates with the same `num != 0` rule. For presents I do not copy `existPropItem`. That property reads the "显示凤凰链" setting from `peizhiResList` and looks at the player's Phoenix model, so it is about the player's own UI. It would also throw if a friend had no Phoenix record to look at. The friend check only asks whether some record with a non-zero count has a description whose `itemInfoType` is `present`. It skips records whose description is missing rather than throwing. I name it `existPresentItem` rather than `existPropItem` so nobody expects it to follow the Phoenix rule.

Here is a concrete case on the player side. Say `ItemModel.All` holds a `NanShiTang` item with `num` 0 and a `Fruit` item with `num` 3. Today `existFarmItem` enters the first block for the `NanShiTang` item, fails the count test, skips the second block, and finds nothing on the fruit item, so it returns false. `existFruitItem` returns true. Under the new code, `IsFarmItemId` is true for `NanShiTang` but `num != 0` fails. For `Fruit`, `IsFarmItemId` is false. So `existFarmItem` is still false and `existFruitItem` is still true. If a `FuZhuHuoNiang` item with `num` 1 is added, the old second block and the new predicate both return true on it.

Now a friend case. Refresh a friend record from an `ITEM_INFO` with `ItemType` set to `BeiHuoNiang`, `ItemNum` 2, `EndTime` 1700000000 and `Property1` 250. Today the record ends up with `itemId` set to that type and `num` 2, and nothing else. Nothing on the friend side can say it is a farm item. With the new code the record also holds `endTime` 1700000000 and `Property` 250, which a view dividing by 100 would show as 2.5. `ItemFriendModel.existFarmItem` returns true, and `ItemIdToItemModle` with that type returns this record.

Existing callers keep working. The only current friend call site is `friendModel.Refresh(data)`, and the signature is unchanged. The player-side properties keep their names, types and results. The new predicates are additions, so the warehouse view's checks against `existFarmItem`, `existFruitItem` and `existPropItem` get the same answers as before. `ItemFriendModel.ToString` keeps its text, so existing log lines read the same.

Some edge cases need care. An empty friend registry makes all three checks false through `Exists`. A friend record whose `itemId` has no description returns null from `itemDesc`. Because the cache condition is "null or mismatched", that lookup is simply tried again on the next read. This costs a search, but it never caches a wrong value. A record with a negative count is treated as held, since the test is `num != 0` on both sides as before. I keep that rule rather than inventing a new one.

Tests should cover several points. `ItemModel.IsFarmItemId` must be true for exactly the five listed types and false for `Fruit` and `Phoenix`. `IsFruitItemId` must be true only for `Fruit`. The player-side `existFarmItem` result must be unchanged for a registry that mixes farm types with zero and non-zero counts. A friend `Refresh` must copy `State`, `EndTime` and `Property1` with the same values the player model would hold. Refreshing a friend record from one type to another must make `itemDesc.ID` follow the new `itemId`. `existPresentItem` must ignore zero counts and records without a description.

@@ -4,8 +4,9 @@
  * registry to find items by type or uuid and to decide whether farm, fruit or present items are
  * held. Descriptions from GameService.data are cached per instance on first use. Refresh also
  * creates one SkinItemModel per unit for items passing the type check in GreatSkinModel, then
- * queues NotifyChange on the main thread. ItemFriendModel keeps a lighter record of uuid, type and
- * count in its own registry.
+ * queues NotifyChange on the main thread. ItemFriendModel keeps the same server values for a
+ * friend's items in its own registry, with lookups by type or uuid and farm, fruit and present
+ * checks; the farm and fruit type lists are shared with ItemModel.
  */
 using System.Collections.Generic;
 using System;
@@ -34,42 +35,47 @@
     {
         get
         {
-            // True when any item of the five listed PetType ids has a non-zero count.
+            // True when any item of the farm PetType ids has a non-zero count.
             for (int i = 0; i < All.Count; i++)
             {
-                if (All[i].itemId == (int)PetType.NanShiTang || All[i].itemId == (int)PetType.NvShiTang || All[i].itemId == (int)PetType.TongYongTang)
-                {
-                    if (All[i].num != 0)
-                    {
-                        return true;
-                    }
-                }
-                if (All[i].itemId == (int)PetType.BeiHuoNiang || All[i].itemId == (int)PetType.FuZhuHuoNiang)
-                {
-                    if (All[i].num != 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-    }
-
-    public static bool existFruitItem
-    {
-        get
-        {
-            for (int i = 0; i < All.Count; i++)
-            {
-                // Fruit counts only with a non-zero num.
-                if (All[i].itemId == (int)PetType.Fruit && All[i].num != 0)
+                if (IsFarmItemId(All[i].itemId) && All[i].num != 0)
                 {
                     return true;
                 }
             }
             return false;
         }
+    }
+
+    public static bool existFruitItem
+    {
+        get
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                // Fruit counts only with a non-zero num.
+                if (IsFruitItemId(All[i].itemId) && All[i].num != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Farm items are the three ShiTang types and the two HuoNiang types; shared by ItemModel and
+    /// ItemFriendModel so both classify items alike.
+    /// </summary>
+    public static bool IsFarmItemId(int itemId)
+    {
+        return itemId == (int)PetType.NanShiTang || itemId == (int)PetType.NvShiTang || itemId == (int)PetType.TongYongTang
+            || itemId == (int)PetType.BeiHuoNiang || itemId == (int)PetType.FuZhuHuoNiang;
+    }
+
+    public static bool IsFruitItemId(int itemId)
+    {
+        return itemId == (int)PetType.Fruit;
     }
 
     public static bool IsSkin(long Uuid)
@@ -315,6 +321,12 @@
     public long uuid;    //id
     public int itemId;
     public int num;
+    public int state;               //状态
+    public int endTime;             //结束时间
+    public int Property;              //属性值
+
+    //-----CACHE---
+    private ItemDesc _itemDesc;
 
     public ItemFriendModel()
     {
@@ -322,10 +334,14 @@
 
     public void Refresh(KBEngine.ITEM_INFO data)
     {
-        // Copies only uuid, type and count, and sends no view notification.
+        // Copies uuid, type, count, state, end time and property like ItemModel, but sends no view
+        // notification.
         uuid = (Int64)data.ItemUID;
         itemId = data.ItemType;
         num = (int)data.ItemNum;
+        state = data.State;
+        endTime = (int)data.EndTime;
+        Property = (int)data.Property1;
         Debuger.LogFormat("ItemFriendModel refresh => {0}", ToString());
     }
 
@@ -341,4 +357,55 @@
             return Model.GetAll<ItemFriendModel>();
         }
     }
+
+    public ItemDesc itemDesc
+    {
+        get
+        {
+            // Looked up again whenever itemId no longer matches the cached description, so a record
+            // refreshed with another item type does not keep the old one.
+            if (_itemDesc == null || _itemDesc.ID != itemId)
+            {
+                _itemDesc = GameService.data.itemDescList.Find(idesc => idesc.ID == itemId);
+            }
+            return _itemDesc;
+        }
+    }
+
+    public static ItemFriendModel ItemIdToItemModle(int itemid)
+    {
+        return ItemFriendModel.All.Find(model => model.itemId == itemid);
+    }
+
+    public static ItemFriendModel UUIdToItemModle(long Uuid)
+    {
+        // No shengNv mapping for uuid 0 here: a friend's records are searched as they are.
+        return ItemFriendModel.All.Find(model => model.uuid == Uuid);
+    }
+
+    public static bool existFarmItem
+    {
+        get
+        {
+            return All.Exists(item => ItemModel.IsFarmItemId(item.itemId) && item.num != 0);
+        }
+    }
+
+    public static bool existFruitItem
+    {
+        get
+        {
+            return All.Exists(item => ItemModel.IsFruitItemId(item.itemId) && item.num != 0);
+        }
+    }
+
+    public static bool existPresentItem
+    {
+        get
+        {
+            // Unlike ItemModel.existPropItem, no Phoenix setting is read: only present-type records
+            // with a non-zero count matter.
+            return All.Exists(item => item.num != 0 && item.itemDesc != null && item.itemDesc.itemInfoType == ItemInfoType.present);
+        }
+    }
 }
